The image grid only knows how to size its cells when it holds between one and ten media items. With eleven or more, binding the very first cell throws KeyNotFoundException, so a long media list can't be shown at all.

Lists of any length should work. Past ten items the grid should carry on with the same look: each further group of ten is arranged like a full ten-item grid, and whatever is left over is arranged like a grid of that size. Grids of one to ten items must keep exactly the cell sizes they have today.

The adapter gets the size of each cell from two dictionaries, `_heights` and `_widths`, both keyed by the pair of position and item count. `GetImageResize` looks up one span in each and turns the spans into pixels. The tables list every pair for counts one to ten and nothing beyond, so the indexer throws KeyNotFoundException for any other count.

The failure isn't limited to the items past the tenth. With eleven items, position 0 asks for the pair (0,11), which is missing just as (10,11) is. The first bind fails, so the user doesn't even get ten good cells followed by a bad one. Nothing in the lookup falls back to a smaller count.

Extending the tables by hand is the first option the present code suggests, but it scales badly. Each new count needs one entry per position in both dictionaries, so count eleven alone costs twenty-two lines, and there would still be a ceiling at whatever count I stop at. I want a rule that covers every count, with the existing arrangements as its raw material.

Reading the two tables together shows the structure I need. If I take a span of 1 as a quarter of the width and add up width times height over the cells of one count, the total is always sixteen. One item is 4 by 4. Three items are 4 by 2 plus two cells of 2 by 2, so 8 + 4 + 4. Ten items are two cells of 2 by 2 and eight of 1 by 1, so 8 + 8. Every arrangement has the area of a square as wide as the screen.

That makes repetition natural. A long list can be cut into blocks of ten, each with the ten-item arrangement, and the remainder gets the arrangement for its own count. Every block again has the area of one full-width square, so no block is designed to leave a hole before the next one.

I considered spreading the items more evenly, for instance laying eleven out as six and five rather than ten and one. It avoids a single large picture at the end, but the cut points would then move as the list grows and cells near the top would change size when something is appended. Filling blocks of ten from the start keeps every full block fixed. Eleven items do end with one full-width square, which is what a single item already looks like today.

Showing only ten cells and hiding the rest would also avoid the exception. It would need some sign on the last cell that more media exists, and that work belongs at least partly to the holder. It would also drop items the adapter was given, so I don't take that route here.

For the data, I put width and height together. Only five cell shapes occur across both tables: 4 by 4, 4 by 2, 2 by 2, 2 by 1 and 1 by 1. Naming them and listing them in order, one row per count, gives ten rows in `_blockLayouts` that can be read as pictures of the grid. Today, finding the shape of one cell means matching an entry in one table with an entry some sixty lines further down. The shape fields have to be declared ahead of the table, because static initialisers run in textual order and the table would otherwise be filled with zero spans.

The new lookup, `GetCellSpan`, finds where the block of a position starts, counts how many items the block holds with a ceiling of the number of rows in the table, and picks the row for that count. Taking the block size from the table's length means there is no separate constant to keep in step with it. `GetImageResize` then unpacks the pair and passes the spans to `GetWidth` and `GetHeight` as before.

Take a 1080-pixel-wide screen and five items. Position 1 has height span 1 and width span 2 in the present tables, which gives (540, 270). In the new lookup the block starts at 0 and holds five items, the fifth row has the wide shape in its second place, and the result is again (540, 270). For counts up to ten the block start is always 0 and the block count is the item count, so the row chosen is simply the one for that count.

Now take twelve items. Today position 3 looks up (3,12) and throws. With the new rule it falls in the first block, which holds ten, and gets the small shape, so (270, 270). Position 11 falls in a block that starts at 10 and holds two items. It is the second of them, gets the 4 by 2 shape and so comes out at (1080, 540). Twenty items give two full blocks with no remainder, and position 19 gets the 2 by 2 shape that closes a ten-item grid.

The edges hold up. An empty list binds nothing, so a row for zero is never requested. For a valid position the block holds at least one item and the index inside it stays below the block count, so both array accesses are in range. An invalid position already fails earlier, at `Medias[position]`, before any size is worked out, and that stays so.

Some comments have to follow. The file's opening comment describes a table keyed by the total count, and the remark on binding says sizes shift whenever the count changes, which is now only true outside the blocks that stay full. The note on `ItemCount` is a good place to say there is no upper limit. One thing still has to be checked: the cells are probably placed by a layout manager configured elsewhere, and if that also assumes at most ten items it needs the same block rule.

A test should pin all fifty-five pairs for counts one to ten against today's values, since that is the part that must not move. For longer lists it should cover eleven, twelve, twenty and twenty-one items, checking the last cell of a full block and the first cell of the next. A check that every row of the table has as many cells as its count and covers sixteen quarter squares would catch a slip in the table itself.

@@ -1,6 +1,7 @@
 /*
- * Feeds a RecyclerView with media items and sizes each cell from a span table keyed by the item's
- * position and the total item count. Widths and heights are both taken from the screen width, so a
+ * Feeds a RecyclerView with media items and sizes each cell from a table of block layouts. A block
+ * holds up to ten items and has the area of a square as wide as the screen; longer lists continue
+ * in further blocks. Widths and heights are both taken from the screen width, so a
  * span of 1, 2 or 4 means a quarter, a half or the full width. Each holder is bound with its media
  * and size, and its Click is relayed as the adapter's Click. Window attach and detach calls are
  * forwarded to the holder so that it subscribes to taps only while it is on screen.
@@ -23,133 +24,34 @@
 	public class ShowMoreImageViewAdapter : RecyclerView.Adapter
 	{
 		public List<EltariaMediaViewModel> Medias { get; set; }
+
+		// These are the cell shapes as (width span, height span). They must stay above _blockLayouts,
+		// because static fields are initialised in the order they are written.
+		private static readonly (int Width, int Height) _fullCell = (4, 4);
+		private static readonly (int Width, int Height) _rowCell = (4, 2);
+		private static readonly (int Width, int Height) _largeCell = (2, 2);
+		private static readonly (int Width, int Height) _wideCell = (2, 1);
+		private static readonly (int Width, int Height) _smallCell = (1, 1);
+
 		/// <summary>
-		/// This is the height span per (position, itemCount). Counts from 1 to 10 are covered, and
-		/// any other pair makes the indexer throw KeyNotFoundException. For a single item, (0,1)
-		/// gives 4, a full-width height.
+		/// The row at index n - 1 lists the cells of a block of n items, in item order. The cells of
+		/// each row add up to 16 quarter-width squares, the area of a square as wide as the screen.
+		/// The number of rows is also the largest number of items in one block.
 		/// </summary>
-		private IDictionary<(int, int), int> _heights = new Dictionary<(int, int), int>
+		private static readonly (int Width, int Height)[][] _blockLayouts =
 		{
-			{(0,1), 4},
-			{(0,2), 2},
-			{(0,3), 2},
-			{(0,4), 2},
-			{(0,5), 2},
-			{(0,6), 2},
-			{(0,7), 2},
-			{(0,8), 2},
-			{(0,9), 2},
-			{(0,10), 2},
-			{(1,2), 2},
-			{(1,3), 2},
-			{(1,4), 2},
-			{(1,5), 1},
-			{(1,6), 1},
-			{(1,7), 1},
-			{(1,8), 1},
-			{(1,9), 1},
-			{(1,10), 1},
-			{(2,3), 2},
-			{(2,4), 2},
-			{(2,5), 1},
-			{(2,6), 1},
-			{(2,7), 1},
-			{(2,8), 1},
-			{(2,9), 1},
-			{(2,10), 1},
-			{(3,4), 2},
-			{(3,5), 2},
-			{(3,6), 1},
-			{(3,7), 1},
-			{(3,8), 1},
-			{(3,9), 1},
-			{(3,10), 1},
-			{(4,5), 2},
-			{(4,6), 2},
-			{(4,7), 1},
-			{(4,8), 1},
-			{(4,9), 1},
-			{(4,10), 1},
-			{(5,6), 2},
-			{(5,7), 2},
-			{(5,8), 1},
-			{(5,9), 1},
-			{(5,10), 1},
-			{(6,7), 2},
-			{(6,8), 1},
-			{(6,9), 1},
-			{(6,10), 1},
-			{(7,8), 2},
-			{(7,9), 1},
-			{(7,10), 1},
-			{(8,9), 2},
-			{(8,10), 1},
-			{(9,10), 2},
+			new[] { _fullCell },
+			new[] { _rowCell, _rowCell },
+			new[] { _rowCell, _largeCell, _largeCell },
+			new[] { _largeCell, _largeCell, _largeCell, _largeCell },
+			new[] { _largeCell, _wideCell, _wideCell, _largeCell, _largeCell },
+			new[] { _largeCell, _wideCell, _smallCell, _smallCell, _largeCell, _largeCell },
+			new[] { _largeCell, _smallCell, _smallCell, _smallCell, _smallCell, _largeCell, _largeCell },
+			new[] { _largeCell, _smallCell, _smallCell, _smallCell, _smallCell, _wideCell, _wideCell, _largeCell },
+			new[] { _largeCell, _smallCell, _smallCell, _smallCell, _smallCell, _wideCell, _smallCell, _smallCell, _largeCell },
+			new[] { _largeCell, _smallCell, _smallCell, _smallCell, _smallCell, _smallCell, _smallCell, _smallCell, _smallCell, _largeCell },
 		};
 
-		/// <summary>
-		/// This is the width span per (position, itemCount), read the same way as _heights. For
-		/// three items, (0,3) gives 4, so the first cell spans the whole row, and (1,3) and (2,3)
-		/// give 2 each, half a row.
-		/// </summary>
-		private IDictionary<(int, int), int> _widths = new Dictionary<(int, int), int>
-		{
-			{(0,1), 4},
-			{(0,2), 4},
-			{(0,3), 4},
-			{(0,4), 2},
-			{(0,5), 2},
-			{(0,6), 2},
-			{(0,7), 2},
-			{(0,8), 2},
-			{(0,9), 2},
-			{(0,10), 2},
-			{(1,2), 4},
-			{(1,3), 2},
-			{(1,4), 2},
-			{(1,5), 2},
-			{(1,6), 2},
-			{(1,7), 1},
-			{(1,8), 1},
-			{(1,9), 1},
-			{(1,10), 1},
-			{(2,3), 2},
-			{(2,4), 2},
-			{(2,5), 2},
-			{(2,6), 1},
-			{(2,7), 1},
-			{(2,8), 1},
-			{(2,9), 1},
-			{(2,10), 1},
-			{(3,4), 2},
-			{(3,5), 2},
-			{(3,6), 1},
-			{(3,7), 1},
-			{(3,8), 1},
-			{(3,9), 1},
-			{(3,10), 1},
-			{(4,5), 2},
-			{(4,6), 2},
-			{(4,7), 1},
-			{(4,8), 1},
-			{(4,9), 1},
-			{(4,10), 1},
-			{(5,6), 2},
-			{(5,7), 2},
-			{(5,8), 2},
-			{(5,9), 2},
-			{(5,10), 1},
-			{(6,7), 2},
-			{(6,8), 2},
-			{(6,9), 1},
-			{(6,10), 1},
-			{(7,8), 2},
-			{(7,9), 1},
-			{(7,10), 1},
-			{(8,9), 2},
-			{(8,10), 1},
-			{(9,10), 2},
-		};
 		public ShowMoreImageViewAdapter(List<EltariaMediaViewModel> medias)
 		{
 			Medias = medias;
@@ -160,7 +62,7 @@
 
 		/// <summary>
 		/// LINQ Count over the list, so Medias must not be null when the RecyclerView asks for the
-		/// count.
+		/// count. There is no upper limit, since GetCellSpan has a cell for every position.
 		/// </summary>
 		public override int ItemCount => Medias.Count();
 
@@ -176,8 +78,9 @@
 		{
 			var showMoreImageViewHolder = (ShowMoreImageViewHolder)holder;
 			var media = Medias[position];
-			// The Glide target size is computed per position, so the same media can load at
-			// different sizes when the item count changes.
+			// The Glide target size is computed per position. Cells in a block that stays full keep
+			// their size when the item count changes. Other cells can be resized, and the same media
+			// then loads at a different size.
 			showMoreImageViewHolder.BindMedia(media, GetImageResize(holder.ItemView.Context, position));
 				
 			// Removing the handler before adding it keeps a recycled holder from calling
@@ -187,14 +90,26 @@
 		}
 
 		/// <summary>
+		/// Items fill blocks of ten from the start of the list, and the last block takes the layout
+		/// for the items that are left. With twelve items, position 11 is the second cell of a
+		/// two-item block, which gives (4, 2).
+		/// </summary>
+		private static (int Width, int Height) GetCellSpan(int position, int itemCount)
+		{
+			var maxBlockCount = _blockLayouts.Length;
+			var blockStart = position - position % maxBlockCount;
+			var blockCount = Math.Min(itemCount - blockStart, maxBlockCount);
+			return _blockLayouts[blockCount - 1][position - blockStart];
+		}
+
+		/// <summary>
 		/// On a 1080-pixel-wide screen with three items, position 0 gets width span 4 and height
 		/// span 2, which gives (1080, 540).
 		/// </summary>
 		private (int, int) GetImageResize(Context context, int position)
 		{
 			var screenWith = context.Resources.DisplayMetrics.WidthPixels;
-			var heightSpan = _heights[(position, ItemCount)];
-			var withSpan = _widths[(position, ItemCount)];
+			var (withSpan, heightSpan) = GetCellSpan(position, ItemCount);
 			var width = GetWidth(withSpan, screenWith);
 			var height = GetHeight(heightSpan, screenWith);
 			return (width, height);
